AutoScroll is meant to follow the end of a list when the view already sits there, or when the caller forces it. Today it judges this by height alone, even for lists that scroll sideways. A horizontal list resting at its right end is usually not followed, one in the middle can be thrown to the end because of how its items sit vertically, and a forced scroll picks between end and reset from the wrong size. Horizontal lists should be judged by their horizontal position and width. Vertical lists must behave exactly as they do now.

AutoScroll starts a coroutine that waits for the end of the frame, takes the scroll view bounds and the panel's clip region, and boils them down to one number called value. At 0.98 or above, or when mustScroll is set, it goes on to move the view. So the whole decision hangs on value, plus a later comparison of viewSize with contentSize and content.itemSize. If those three come from the wrong axis, everything after them is wrong too.

They do come from the wrong axis for a sideways list. The view size is read from clip.w, the clip height. The soft edge is clipSoftness.y, the content size is bmax.y - bmin.y, and the view edges are built around clip.y. Nothing in the measurement asks which way the list scrolls. The existing comment even says that only the vertical axis is measured, so this is a known limit rather than a slip in arithmetic.

A concrete horizontal case shows the effect. Take a clip centred on 0, 0 that is 400 wide and 120 tall, without soft clipping, and content running from -800 to 200 in x and from -50 to 50 in y. The right edge of the content meets the right edge of the view, so the user is at the end. The present code sees a 100 tall content in a 120 tall view with a gap of 10 on each side. Both gaps become 0.1, value is 0.5, and the list is not followed.

The opposite mistake is possible as well. If the same row sits low, from -60 to 50 in y, the gap at the bottom is 0 and the gap at the top is 10. Then contentMin is 0, contentMax is about 0.09, and value is 1. The coroutine now believes the view is at the end and scrolls there, whatever the user is looking at horizontally. A player browsing the middle of the row would be pulled away from it by a vertical alignment detail.

Forcing the scroll skips the threshold but not the size comparison. Consider two items of 100 with content from -200 to 0 in x and from -100 to 100 in y, in a clip 400 wide and 220 tall. Today 220 is compared with 200 + 100, so the view is dragged to the far end although the row has plenty of spare width. Measured by width, 400 is not less than 200 + 100, and the position is reset, which is what a short list should get.

The fix is to choose the axis once, straight after the bounds are read, and let everything downstream use that choice. The content component exposes IsHorigontal, which is the natural source: it describes the list itself, and itemSize, which joins the same comparison, is presumably the spacing along that same direction. I take the bounds from x or y, the centre from clip.x or clip.y, the size from clip.z or clip.w, and the softness from the matching component.

The one part that is not a plain swap of x for y is which edge counts as the end. A vertical list ends at the bottom, which is the minimum y, while a horizontal one ends at the right, which is the maximum x. Simply feeding x values into the present formula would report 1 at the left edge and 0 at the right, exactly backwards. So the two overflows have to be passed as start and end, with the order depending on the axis.

That is why I prefer a small GetScrollValue that knows only start, end and the two sizes. The alternative the code suggests is the inverted flag, which already distinguishes two formulas. It is fixed at true, though, so its other branches never run, and they would return 1 rather than 0 when there is no padding at all. Switching the flag per axis would give horizontal lists a different answer in that corner for no reason I want to defend. Naming the sides makes one formula enough.

The two size cases also collapse neatly. When the content is longer than the view, the overflows are divided by contentSize and clamped; when it fits, the same happens after a change of sign, because the overflows are then gaps. The closing step of the present fitting case divides contentMin and contentMax by contentSize a second time, but value is already settled by then and nothing reads the results afterwards. I can leave that step out without altering any decision.

For vertical lists I want the numbers to be identical, not merely close. With a clip 400 tall centred on 0 and content from -200 to 800 in y, the present code gets 0 below and 600 above, then 0 and 0.6, and value 1. The new code computes overMin as 0 and overMax as 600, passes overMax as the start and overMin as the end, and also arrives at 1. The subtractions, divisions and clamps are the same ones, so the 0.98 threshold is crossed at the same position.

Running the first horizontal case through the new lines gives overMin 600 and overMax 0. Start becomes 0.6, end 0, and value 1, so the list is followed; with an itemSize of 100, 400 is less than 1100 and the far end is chosen. If the same row is scrolled to the middle, both overflows are 300, value is 0.5 and the view stays put. With 600 units of total overflow, at most about 12 may remain hidden on the right before the list stops following.

Some edges deserve a deliberate answer. An odd clip width is rounded down to an even one just as an odd height is, so 401 counts as 400. With soft clipping, a horizontal softness of 10 turns a 400 wide view into 380, whatever the vertical softness is. Content that exactly fills the view has no padding, so value is 0 and only a forced scroll moves it; that matches the present vertical result and now holds for both directions.

I leave the actual scrolling alone. Both drag amounts are set to 1, and for the second axis this is probably harmless because a scroll view normally moves only along the directions it permits. I also do not bring reversed lists into it: the end is the bottom or the right regardless of item order, which is the assumption vertical lists already live with. Whether a reversed horizontal list wants to follow its left side instead is a separate question. The chapter detail window builds its helper through NewInstance and fills it with SetData, and neither of those is affected.

Tests should pin the decision on both axes. For vertical: at the bottom, in the middle, at the top, and with content shorter than the view, each compared with today's outcome. For horizontal: at the right end it follows, at the left end and in the middle it does not, and shifting the row vertically changes nothing. A forced scroll on the short two-item row must reset, and on the long row must reach the right end. A soft-clipped panel with different x and y softness guards against mixing the components.

@@ -3,8 +3,8 @@
  * child transform. The helper maps the content's 1-based real indexes onto a data list of T2.
  * SetData sets the item count and drag effect, then sorts or rewraps the content, which calls back
  * onInit for each visible child. onInit also places the paging button, and AutoScroll scrolls to
- * the end or resets the position when the view is near the bottom or when forced. Dispose removes
- * the onInit handler.
+ * the end or resets the position when the view is near the end of the list (the bottom, or the
+ * right when horizontal) or when forced. Dispose removes the onInit handler.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +133,10 @@
         content.GetScrollView.ResetPosition();
     }
 
+    /// <summary>
+    /// 리스트 끝(세로: 아래, 가로: 오른쪽)으로 자동 스크롤
+    /// </summary>
+    /// <param name="mustScroll">현재 위치와 상관없이 스크롤할지 여부</param>
     public void AutoScroll(bool mustScroll)
     {
         content.StartCoroutine(waitForEndOfFrame(mustScroll));
@@ -146,86 +150,42 @@
         yield return new WaitForEndOfFrame();
 
         Bounds b = content.GetScrollView.bounds;
-        Vector2 bmin = b.min;
-        Vector2 bmax = b.max;
+        // Everything below is measured along the axis the list scrolls on: x when horizontal,
+        // y when vertical.
+        bool isHorigontal = content.IsHorigontal;
+        float boundsMin = (isHorigontal) ? b.min.x : b.min.y;
+        float boundsMax = (isHorigontal) ? b.max.x : b.max.y;
         //Calculate the boarders of the scroll view
         Vector4 clip = content.GetScrollView.panel.finalClipRegion;
-        // Only the vertical axis is measured: clip.w is the clip height, forced to an even number,
-        // halved and reduced by the soft clip edge.
-        int intViewSize = Mathf.RoundToInt(clip.w);
+        // clip.x and clip.y are the clip center, clip.z is the width and clip.w the height. The
+        // size is forced to an even number, halved and reduced by the soft clip edge.
+        float viewCenter = (isHorigontal) ? clip.x : clip.y;
+        int intViewSize = Mathf.RoundToInt((isHorigontal) ? clip.z : clip.w);
         if ((intViewSize & 1) != 0) intViewSize--;
         float halfViewSize = intViewSize * 0.5f;
         halfViewSize = Mathf.Round(halfViewSize);
         if (content.GetScrollView.panel.clipping == UIDrawCall.Clipping.SoftClip)
         {
-            halfViewSize -= content.GetScrollView.panel.clipSoftness.y;
-        }
-
-        float contentSize = bmax.y - bmin.y;
+            Vector2 softness = content.GetScrollView.panel.clipSoftness;
+            halfViewSize -= (isHorigontal) ? softness.x : softness.y;
+        }
+
+        float contentSize = boundsMax - boundsMin;
         float viewSize = halfViewSize * 2f;
-        float contentMin = bmin.y;
-        float contentMax = bmax.y;
-        float viewMin = clip.y - halfViewSize;
-        float viewMax = clip.y + halfViewSize;
-        // contentMin becomes how far the content reaches below the view and contentMax how far it
-        // reaches above it.
-        contentMin = viewMin - contentMin;
-        contentMax -= viewMax;
-
-        bool inverted = true;
-        float contentPadding;
-        float value;
-        //Is the contents size smaller than the view size?
-        if (viewSize < contentSize)
-        {
-            contentMin = Mathf.Clamp01(contentMin / contentSize);
-            contentMax = Mathf.Clamp01(contentMax / contentSize);
-            contentPadding = contentMin + contentMax;
-
-            // Update the scroll bar
-            if (!inverted)
-            {
-                value = (contentPadding > 0.001f) ? contentMin / contentPadding : 1f;
-            }
-            else
-            {
-                // E.g. content 1000 tall in a 400 view, reaching 0 below and 600 above: contentMin
-                // 0, contentMax 0.6, value 1 (bottom reached). Reaching 600 below and 0 above
-                // gives value 0.
-                value = (contentPadding > 0.001f) ? 1f - contentMin / contentPadding : 0f;
-            }
-        }
-        else
-        {
-            //The whole content is in view (contents size is smaller that the view itself)
-            contentMin = Mathf.Clamp01(-contentMin / contentSize);
-            contentMax = Mathf.Clamp01(-contentMax / contentSize);
-
-            contentPadding = contentMin + contentMax;
-
-            // Update the scroll bar
-            if (!inverted)
-            {
-                value = (contentPadding > 0.001f) ? contentMin / contentPadding : 1f;
-            }
-            else
-            {
-                value = (contentPadding > 0.001f) ? 1f - contentMin / contentPadding : 0f;
-            }
-
-            if (contentSize > 0f)
-            {
-                contentMin = Mathf.Clamp01(contentMin / contentSize);
-                contentMax = Mathf.Clamp01(contentMax / contentSize);
-                contentPadding = contentMin + contentMax;
-            }
-        }
-
-        // A value of 0.98 or more means the view already sits at or near the bottom; mustScroll
+        // How far the content reaches past each edge of the view; a negative amount is a gap.
+        float overMin = (viewCenter - halfViewSize) - boundsMin;
+        float overMax = boundsMax - (viewCenter + halfViewSize);
+
+        // A vertical list ends at the bottom (min y), a horizontal one at the right (max x).
+        float value = (isHorigontal)
+            ? GetScrollValue(overMin, overMax, contentSize, viewSize)
+            : GetScrollValue(overMax, overMin, contentSize, viewSize);
+
+        // A value of 0.98 or more means the view already sits at or near the end; mustScroll
         // skips that test.
         if (value >= 0.98f || mustScroll)
         {
-            // If the content plus one more item is taller than the view, both drag amounts are set
+            // If the content plus one more item is longer than the view, both drag amounts are set
             // to 1 to reach the far end, with the third argument controlling NGUI scroll bar
             // updates; otherwise the position is reset.
             if (viewSize < contentSize + content.itemSize)
@@ -241,6 +201,29 @@
                 ResetPosition();
             }
         }
+    }
+
+    /// <summary>
+    /// 스크롤 위치 (0: 시작, 1: 끝)
+    /// </summary>
+    /// <param name="overStart">시작 쪽으로 뷰를 벗어난 길이</param>
+    /// <param name="overEnd">끝 쪽으로 뷰를 벗어난 길이</param>
+    static float GetScrollValue(float overStart, float overEnd, float contentSize, float viewSize)
+    {
+        //The whole content is in view, so the gaps on both sides are compared instead
+        if (viewSize >= contentSize)
+        {
+            overStart = -overStart;
+            overEnd = -overEnd;
+        }
+
+        float start = Mathf.Clamp01(overStart / contentSize);
+        float end = Mathf.Clamp01(overEnd / contentSize);
+        float padding = start + end;
+
+        // E.g. content 1000 long in a 400 view, reaching 600 past the start and 0 past the end:
+        // start 0.6, end 0, value 1 (end reached). The other way round gives value 0.
+        return (padding > 0.001f) ? 1f - end / padding : 0f;
     }
 
     public void Dispose()
